Scripts fed to the console runner have no way to wait for something to appear. After a tap that loads a scene or opens a panel, the only choice is `wait SECONDS` with a guessed number. A guess that is too short makes the next `tap` fail with "nothing called … is on screen", and one that is too long slows every run.

Add a command, `until NAME [SECONDS]`, that runs frames only until an object with that name is on screen, giving up after an optional limit. Text changes should still print while it waits. It should say whether the object appeared or the limit ran out.

The runner reads one command per line and steps the engine between commands. The only way a script can choose how much time passes is `wait`. That parses its argument as seconds and hands it to `Watch`. `Watch` steps 1/30-second frames for that long and prints every Text whose contents changed. Nothing in it looks at what is on screen, so it always runs the full span.

Many actions do not finish at once: loading the book scene, a panel fading in, something that waits for the printed page. A script cannot know how long they take, so it has to guess. If the guess is short, the next `tap` goes through `Find`. `GameObject.Find` only finds active objects, so `Find` prints "nothing called X is on screen" and the tap does nothing. From then on the script acts on the wrong screen. If the guess is long, each step costs that extra time.

Today `until Title 2` falls to the default branch of the switch. It prints the help line and uses `continue`, so not a single frame runs. I want it to step frames until an active object named `Title` exists, at most two seconds, about sixty frames. It should stop as soon as `Title` appears and print that it did. If the limit runs out first, it should print "nothing called Title appeared within 2 seconds". Either way the usual half second of `Watch(0.5f)` runs after it, like after every other stepped command.

The waiting loop already exists in `Watch`, along with the bookkeeping in `seen` that prints only changes. Writing a second frame loop would copy that printing. Both loops would then have to keep the same 1/30 step and the same rule for empty texts. So I give `Watch` an optional `Func<bool>` and have it return a bool. It is true when the condition held and the loop stopped early, and false when the time ran out or no condition was given.

The two existing calls are statements that pass only seconds. They compile unchanged, ignore the result and behave exactly as before. `Func` comes from `System`, which the file already imports.

Where the check sits matters. If the condition already holds, `Watch` returns true before stepping any frame, so `until` on something already visible costs nothing. Inside the loop I check after the frame's texts are printed, not before. That way the frame that made the object appear also prints its text changes. After the loop it returns false. The `for` loop adds 1/30 to a float, which can give one extra frame, and that matches what the comment in `Watch` already says.

The new command has its own method, next to `Tap`, `Type` and `Page`, which are the other command handlers. Its condition is `GameObject.Find(name) != null`. That is the same lookup `Find` uses, so "on screen" means the same for `until` as for `tap`. An object `until` reports as present is one the next `tap` can reach. I do not call `Find` itself, because it prints its miss message every time. In a loop that message would print once a frame.

If the name is missing, `arg` is the empty string. `GameObject.Find("")` finds nothing, so the command would sit out the whole limit. I check for an empty name first and print "until needs a name". That matches how other commands handle a missing argument: they report it and move on.

The optional third word is the limit. Because the split is capped at three parts, `until Title 5` gives `words[2]` as "5". I parse it with `float.Parse` and the invariant culture, like `wait`, so "2.5" means two and a half seconds in any locale. Text that is not a number throws, and the catch in `Main` prints "error: …", as it does for `wait`. Without a third word the limit is ten seconds. That is long enough for a scene load under the runner, and it still stops a script from hanging when the name is misspelled. When I print the limit back in the timeout message I format it with the invariant culture too, so `until Title 2.5` reports "2.5" and not "2,5".

I considered other shapes. One is a "gone" form that waits for an object to disappear. Another is matching by visible text instead of by name. Both are plausible later, but `tap` and `type` address objects by name, so waiting by name is what lets a script say "wait for the button I am about to tap". I keep it to that one purpose.

Two other things change with the command. The help line gains `until NAME [SECONDS]`, so the command shows up at start and after any unknown command. The comment about invariant parsing now covers both commands that take seconds. Everything else in the loop stays as it is: `show` and unknown commands still skip the trailing frames, and the half second still runs after failed commands.

A test should pin down four cases. `until` on an object that is already active prints the success line at once and runs no frames of its own. `until` on an object that appears after a tap stops on that frame and prints the texts that changed on the way. `until` on a misspelled name prints the timeout message with the limit as typed. `until` with a non-numeric limit prints the error line. The plain `wait` still prints the same changes over the same number of frames.

@@ -14,7 +14,12 @@
     /// <summary>
     /// Printed at start and again for any unknown command.
     /// </summary>
-    const string Help = "commands: tap NAME | type NAME TEXT | see | lose | wait SECONDS | show | back | quit";
+    const string Help = "commands: tap NAME | type NAME TEXT | see | lose | wait SECONDS | until NAME [SECONDS] | show | back | quit";
+
+    /// <summary>
+    /// How long "until" waits when no limit is given.
+    /// </summary>
+    const float UntilDefaultSeconds = 10f;
 
     public static void Main()
     {
@@ -47,10 +52,15 @@
                     case "type": Type(arg, words.Length > 2 ? words[2] : ""); break;
                     // The two commands share Page: "see" passes true and "lose" passes false.
                     case "see": case "lose": Page(words[0] == "see"); break;
-                    // Parsing uses the invariant culture, so "wait 2.5" means two and a half
-                    // seconds in any locale. Text that is not a number throws, and the catch below
-                    // prints it.
+                    // Parsing uses the invariant culture, so "wait 2.5" or "until Title 2.5" means
+                    // two and a half seconds in any locale. Text that is not a number throws, and
+                    // the catch below prints it.
                     case "wait": Watch(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "until":
+                        Until(arg, words.Length > 2
+                            ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)
+                            : UntilDefaultSeconds);
+                        break;
                     // "show" and unknown commands use continue, so they skip the half-second of
                     // frames that follows other commands.
                     case "show": Show(); continue;
@@ -72,9 +82,14 @@
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<Text, string> seen = new System.Collections.Generic.Dictionary<Text, string>();
 
-    /// <summary>Runs frames for the given seconds and prints each text on screen as it changes.</summary>
-    static void Watch(float seconds)
-    {
+    /// <summary>
+    /// Runs frames for the given seconds and prints each text on screen as it changes. When a
+    /// condition is given, stops as soon as it holds and returns true; otherwise returns false.
+    /// </summary>
+    static bool Watch(float seconds, Func<bool> done = null)
+    {
+        // A condition that already holds stops before any frame runs.
+        if (done != null && done()) return true;
         // Each pass is one 1/30-second frame, so Watch(0.5f) runs about fifteen frames; the float
         // sum can add one more.
         for (float t = 0; t < seconds; t += 1f / 30f)
@@ -89,7 +104,11 @@
                     Console.WriteLine("  " + text.name + ": \"" + text.text + "\"");
                 seen[text] = text.text;
             }
+            // Checked after the frame's texts are printed, so the change that satisfied the
+            // condition is shown.
+            if (done != null && done()) return true;
         }
+        return false;
     }
 
     static GameObject Find(string name)
@@ -128,6 +147,23 @@
         var page = UnityEngine.Object.FindObjectOfType<TrackableBehaviour>();
         if (page) page.SetSeen(seen);
         else Console.WriteLine("no printed page in this scene");
+    }
+
+    /// <summary>
+    /// Runs frames until an active object with the given name exists, or the limit passes,
+    /// printing text changes as Watch does.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        // An empty name would never be found and would only wait out the whole limit.
+        if (name.Length == 0) { Console.WriteLine("until needs a name"); return; }
+        // The same lookup as Find, so what "until" reports as present "tap" can reach. Find itself
+        // is not used because it prints its miss message on every frame.
+        if (Watch(seconds, () => GameObject.Find(name) != null))
+            Console.WriteLine(name + " is on screen");
+        else
+            Console.WriteLine("nothing called " + name + " appeared within "
+                + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
     }
 
     /// <summary>What is on screen: the scene's active objects with their texts, and what plays.</summary>
